When previous indexes are assigned to the local handling elements, two configuration problems disappear silently. An element can name a next index that no local element has, and then no link is made. Several elements can also name the same next element, and then only the last one visited is kept as its previous.

After the assignment, the plant configuration should tell the caller, by fixture name, which local elements have an unmatched next index and which are named as next by more than one element. The assigned indexes, the method's signature and the JSON must stay as they are.

AssignPreviousIndexes walks LocalHandlingElements. For each element with a non-null IndHdlNext, it walks the same dictionary again and sets IndHdlPrev on every element whose IndHdl equals that next index. It is a void method that only writes IndHdlPrev, so a caller learns nothing about links that failed or collided. Both cases are visible inside the loops at the moment they happen, and the information is then dropped.

The first case is a next index without a target. The inner loop finishes without its condition ever being true, and the outer loop moves on. The second case is a target with several sources. Each source assigns IndHdlPrev in turn, so the last one visited wins, as the comment beside the comparison already says. The result looks like a normal chain, although one of the two forward links has no backward counterpart.

I want both findings available on the configuration after the call, as two read-only lists of fixture names: UnmatchedNextFixtures and ContestedFixtures. The fixture name is the dictionary key, so it is unique within the local elements and a caller can look the element up directly. An index would be a weaker identifier, because the comparison explicitly allows several elements to share one IndHdl.

Throwing an exception would be the obvious alternative, but it would break configurations that load today. It could also be wrong, because the search covers only the local elements: a next index without a local match may simply belong to an element elsewhere, which still has to be checked by whoever reads the list. Returning a result from AssignPreviousIndexes would change its signature for two findings that most callers probably ignore. Properties leave existing calls untouched, and the documentation states the facts without calling an unmatched index an error.

Take three local elements visited in the order A, B, C, where A has index 1 and next 3, B has index 2 and next 3, and C has index 3 and no next. Today C first receives the previous index 1 and then 2, and nothing records that A was overwritten. With the new code C still ends with 2, and ContestedFixtures contains C. If I add D with index 4 and next 9, today nothing happens for D. With the new code UnmatchedNextFixtures contains D, and no IndHdlPrev value differs from before.

To detect the collision I keep a HashSet of the fixture names that have already received a previous index. Within one source's pass the inner loop visits each target once, so a failed Add means that a different source linked the target earlier. The target is then added to the contested list unless it is already there, so a third or fourth source does not repeat the name. Comparing IndHdlPrev with null instead would be unreliable, because that property may already hold a value from an earlier call.

Some inputs need a clear reading. If one source points to an index shared by two elements, both targets are linked as today and neither is contested, because each has only one source. If two sources that share the same IndHdl point to one target, the target is contested even though both assign the same value, since the finding is about the number of elements. An element that names its own index matches itself, so it is not unmatched. An element whose IndHdlNext is null is skipped and appears in the unmatched list under no circumstances.

The method can be called again after LocalHandlingElements changes, so the findings must not accumulate. I collect them in new local lists and assign the properties only after the loops have finished. A list that a caller read earlier therefore keeps its content, and a call that fails midway leaves the previous findings in place. Both properties start as empty lists, so reading them before the first call is safe. They also need JsonIgnore, because Json.NET would otherwise write public properties into the serialized configuration. The import code that iterates LocalHandlingElements keeps working, since neither that dictionary nor its order is touched.

Tests should pin down the A, B, C, D example, including C's previous index of 2, so that the reporting cannot alter the linking. A clean chain should leave both lists empty, and a target with three sources should be listed once. A second call after D's next index is corrected should empty the unmatched list. Serializing the configuration after the assignment should produce JSON without either list.

@@ -57,32 +57,79 @@
         /// <value>The local handling elements configurations.</value>
         public Dictionary<string, HandlingElementConfiguration> LocalHandlingElements { get; set; }
 
+        /// <summary>
+        /// Gets the fixture names of the local elements whose next index belongs to no local
+        /// element, as found by the last call of <see cref="AssignPreviousIndexes" />.
+        /// </summary>
+        /// <value>The fixture names, empty until that method has run. Not part of the JSON.</value>
+        [JsonIgnore]
+        public IReadOnlyList<string> UnmatchedNextFixtures { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Gets the fixture names of the local elements that more than one local element names as
+        /// its next, as found by the last call of <see cref="AssignPreviousIndexes" />.
+        /// </summary>
+        /// <value>The fixture names, empty until that method has run. Not part of the JSON.</value>
+        [JsonIgnore]
+        public IReadOnlyList<string> ContestedFixtures { get; private set; } = new List<string>();
+
         /// <summary>Assigns the previous indexes.</summary>
+        /// <remarks>
+        /// Next indexes without a local target are reported in <see cref="UnmatchedNextFixtures" />,
+        /// targets with several sources in <see cref="ContestedFixtures" />. Neither stops the
+        /// assignment.
+        /// </remarks>
         public void AssignPreviousIndexes()
         {
             // LocalHandlingElements is not filled from JSON and must be assigned before this call.
             // Each element that names a next index makes the element at that index point back to
             // it. For example, the chain 1 -> 2 -> 3 gives 2 a previous of 1 and 3 a previous of
             // 2.
+            // The findings are collected in new lists and published after the loops, so repeated
+            // calls do not accumulate them.
+            var unmatched = new List<string>();
+            var contested = new List<string>();
+            var linked = new HashSet<string>();
+
             foreach (var item in this.LocalHandlingElements)
             {
                 // An element with no next index links nothing. Its own previous is set only if
                 // another element points to it.
                 if (item.Value.IndHdlNext != null)
                 {
+                    bool isMatched = false;
+
                     foreach (var item2 in this.LocalHandlingElements)
                     {
                         // IndHdlNext is non-null here, so an element whose IndHdl is null never
                         // matches. If several elements share the target index, all of them get the
                         // same previous. If several elements point to one target, the last one
-                        // visited sets it.
+                        // visited sets it, and the target is reported as contested.
                         if (item2.Value.IndHdl == item.Value.IndHdlNext)
                         {
                             item2.Value.IndHdlPrev = item.Value.IndHdl;
+                            isMatched = true;
+
+                            // Add fails if an earlier element already linked this target. The
+                            // target is listed once, however many elements point to it.
+                            if (!linked.Add(item2.Key) && !contested.Contains(item2.Key))
+                            {
+                                contested.Add(item2.Key);
+                            }
                         }
+                    }
+
+                    // The next index may still belong to an element that is not local, so this is
+                    // only reported.
+                    if (!isMatched)
+                    {
+                        unmatched.Add(item.Key);
                     }
                 }
             }
+
+            UnmatchedNextFixtures = unmatched;
+            ContestedFixtures = contested;
         }
     }
 }
